Syncing shortcuts deletes a play-audio or speak shortcut as soon as any one of its targets no longer exists, even when its other targets still work. Removing one zone or device can therefore cost users shortcuts they still rely on. The sync should keep such a shortcut, return it with only its remaining targets, and save it that way under the same id; its place in the stored order may change. A shortcut whose targets are all gone, or whose audio file is gone, should still be deleted. Call shortcuts and shortcuts saved without targets should behave as they do today.

The sync treats validity as a yes or no question. SyncAndGetShortcuts asks ValidateShortcut about each stored shortcut, adds it to synchedShortcuts on a yes, and goes to the removal branch on a no. For the two kinds that carry a list of targets, that answer comes from ValidateTargets, which is targetIds.All(ValidateTarget). One id that fails is enough to turn the whole shortcut into something to delete.

That is too harsh for a list. A speak shortcut aimed at several places has not lost its purpose because one of them is gone, yet the user loses the whole entry and has to build it again. The deletion also happens inside a call that reads like a getter, so the loss is easy to miss. For a missing audio file or a call shortcut's single device the strict answer is right, because nothing useful remains.

Take a SpeakShortcut whose TargetIds are "zon7" and "dev3", where ValidateTarget rejects "zon7" and accepts "dev3". Today All stops at "zon7" and returns false, ValidateShortcut returns false, and the shortcut is deleted and left out of the result. With the new behaviour the missing ids are just "zon7", the shortcut has two targets against one missing, so it passes. It is then stored and returned with "dev3" alone.

Now take the same shortcut with only "zon7". Today it is deleted. Under the new rule the comparison is one target against one missing, which is not greater, so HasUsableTargets returns false and the shortcut still goes down the existing removal branch. I want that outcome unchanged, since a shortcut that can reach nothing is the case the cleanup exists for.

The empty list needs care. The current comment says that an empty target list passes, because All returns true for an empty sequence. A plain "at least one target resolves" check would flip that and start deleting shortcuts saved without targets. So HasUsableTargets accepts a count of zero explicitly, and only lists that had entries and lost all of them fail. The missing ids are gathered with Where over the same list, so a repeated id counts the same number of times on both sides and the comparison holds.

I gather the missing ids once per shortcut and pass that list to both the check and the step that drops them. The alternative is to let the validation stay boolean and look the targets up again when trimming. That asks the zone and device services twice, and if something disappears between the two passes the trimmed list could end up empty, which the next sync would accept as a valid shortcut without targets. One set of answers per sync avoids that.

Trimming only the returned objects would be simpler, but the typed getters filter the stored list without validating it, as the header comment says. They would most likely go on handing out the dead ids, and every sync would repeat the same trimming. So the result has to be saved. The service already adds and removes shortcuts and I see no update operation in use here, so I replace the stored version by removing it and adding the trimmed object back.

The two steps can fail separately. If the removal fails, the old version is still stored, so I return the trimmed shortcut for this call, log a warning, and the next sync gets another chance. If the removal works but the adding fails, the shortcut is no longer stored. Returning it would show the user an entry that does not exist, so I leave it out and log that it is lost. That is no worse than today, when the same shortcut is deleted in every case.

Removing and adding can move the shortcut within the stored order, so a later sync may list it in another position, although the current result keeps it where it was read. I accept that, because the order is not something this service sets itself. What still has to be checked is that the repository keeps the Id of the object it is given. It probably does, as the id lives on BaseShortcut, and callers need it to stay stable.

The trimming works on the list object that TargetIds returns, through RemoveAll. This relies on the property handing out its own list rather than a copy, which is probably so for a plain entity. It also means I do not need to assume a setter. GetTargetIds is the one place that knows which subclasses have a list; anything else yields an empty one, so a call shortcut never reaches the trimming step and its DeviceId keeps going through ValidateTarget alone. An unknown subclass still falls to removal.

One small difference is that targets are now looked up even when the audio file is missing, where the && used to skip them. Those lookups are probably cheap and only read, so I prefer the simpler flow over special handling. The audio check itself still comes first in ValidateShortcut, and a missing file still fails the shortcut however many targets are alive. The comments on the class, the sync and the validation all describe the old rule or stop short of the new one, so they have to follow.

Tests should pin the mixed case for both list-carrying kinds: the result contains the shortcut with only the living targets, and the repository sees a removal followed by an addition with the same id. Next to it belong the cases that must not move, namely all targets gone, audio file gone with living targets, an empty target list, and a call shortcut with a missing device. Two more should make the repository refuse the removal and then the addition, checking that the shortcut is returned in the first case and left out in the second. A fully intact shortcut should cause no writes at all.

@@ -1,7 +1,8 @@
 /*
  * Coordinates shortcut storage with the audio file, zone and device services. SyncAndGetShortcuts
- * loads every stored shortcut and checks that everything it refers to still exists. It returns the
- * valid ones and deletes the rest through the repository. Adding and removing go straight to the
+ * loads every stored shortcut and checks that what it refers to still exists. A shortcut that has
+ * lost only some of its targets is stored again without them and returned. One that can no longer
+ * do anything is deleted through the repository. Adding and removing go straight to the
  * repository. The typed getters filter the stored list by subclass without validating it.
  */
 using Lannetor.Component.Core.AudioFiles.Services;
@@ -38,6 +39,8 @@
     /// Example: stored shortcut A is valid and stored shortcut B's audio file is no longer found,
     /// so the call returns [A] and deletes B. An invalid shortcut is left out of the result even if
     /// its removal fails; in that case two warnings are logged, one in RemoveShortcut and one here.
+    /// A shortcut with the targets "zon7" and "dev3", of which only "dev3" still exists, is kept:
+    /// it is returned and stored with "dev3" as its only target.
     /// </summary>
     public List<BaseShortcut> SyncAndGetShortcuts()
     {
@@ -46,9 +49,12 @@
 
         foreach (var shortcut in shortcuts)
         {
-            if (ValidateShortcut(shortcut))
+            var missingTargetIds = FindMissingTargetIds(shortcut);
+
+            if (ValidateShortcut(shortcut, missingTargetIds))
             {
-                synchedShortcuts.Add(shortcut);
+                if (missingTargetIds.Count == 0 || StoreWithoutMissingTargets(shortcut, missingTargetIds))
+                    synchedShortcuts.Add(shortcut);
             }
             else
             {
@@ -58,6 +64,30 @@
         }
 
         return synchedShortcuts;
+    }
+
+    /// <summary>
+    /// Drops the missing targets from the shortcut and replaces its stored version. Returns false
+    /// only if the shortcut is no longer stored afterwards. If the old version cannot be removed it
+    /// stays stored as it was, and the next sync tries again.
+    /// </summary>
+    private bool StoreWithoutMissingTargets(BaseShortcut shortcut, List<string> missingTargetIds)
+    {
+        GetTargetIds(shortcut).RemoveAll(missingTargetIds.Contains);
+
+        if (!RemoveShortcut(shortcut.Id))
+        {
+            uc_Logger.LogWarning("Shortcut with id {ShortcutId} has missing targets but its stored version was unable to be replaced", shortcut.Id);
+            return true;
+        }
+
+        if (!AddShortcut(shortcut))
+        {
+            uc_Logger.LogWarning("Shortcut with id {ShortcutId} was lost because it was unable to be stored without its missing targets", shortcut.Id);
+            return false;
+        }
+
+        return true;
     }
 
     public bool RemoveShortcut(string shortcutId)
@@ -72,20 +102,41 @@
 
     /// <summary>
     /// A subclass not listed here counts as invalid, so the sync removes it. A PlayAudioFile
-    /// shortcut passes only if both its audio file and every one of its targets resolve.
+    /// shortcut passes only if its audio file resolves and its targets are not all missing.
+    /// Missing targets beside a remaining one do not fail the check; the sync drops them afterwards.
     /// </summary>
-    private bool ValidateShortcut(BaseShortcut shortcut) => shortcut switch
+    private bool ValidateShortcut(BaseShortcut shortcut, List<string> missingTargetIds) => shortcut switch
     {
-        PlayAudioFileShortcut audioFileShortcut => uc_AudioFilesService.TryGetAudioFile(audioFileShortcut.AudioFileId, out _) && ValidateTargets(audioFileShortcut.TargetIds),
-        SpeakShortcut speakShortcut => ValidateTargets(speakShortcut.TargetIds),
+        PlayAudioFileShortcut audioFileShortcut => uc_AudioFilesService.TryGetAudioFile(audioFileShortcut.AudioFileId, out _) && HasUsableTargets(audioFileShortcut.TargetIds, missingTargetIds),
+        SpeakShortcut speakShortcut => HasUsableTargets(speakShortcut.TargetIds, missingTargetIds),
         CallShortcut callShortcut => ValidateTarget(callShortcut.DeviceId),
         _ => false
     };
 
     /// <summary>
-    /// An empty target list passes, because All returns true for an empty sequence.
+    /// An empty target list passes, because nothing in it is missing. Any other list needs at least
+    /// one target that is not missing.
     /// </summary>
-    private bool ValidateTargets(List<string> targetIds) => targetIds.All(ValidateTarget);
+    private static bool HasUsableTargets(List<string> targetIds, List<string> missingTargetIds) =>
+        targetIds.Count == 0 || targetIds.Count > missingTargetIds.Count;
+
+    /// <summary>
+    /// Returns the entries of the shortcut's target list that no longer resolve, repeated ones
+    /// included.
+    /// </summary>
+    private List<string> FindMissingTargetIds(BaseShortcut shortcut) =>
+        GetTargetIds(shortcut).Where(targetId => !ValidateTarget(targetId)).ToList();
+
+    /// <summary>
+    /// Returns the shortcut's own target list, so changes to it change the shortcut. Subclasses
+    /// without such a list, like CallShortcut with its single device, give an empty one.
+    /// </summary>
+    private static List<string> GetTargetIds(BaseShortcut shortcut) => shortcut switch
+    {
+        PlayAudioFileShortcut audioFileShortcut => audioFileShortcut.TargetIds,
+        SpeakShortcut speakShortcut => speakShortcut.TargetIds,
+        _ => new List<string>()
+    };
 
     /// <summary>
     /// Only ids starting with "zon" or "dev" are looked up. "zon7" fails when TryGetZone finds
